Only the two V73 journal pages name themselves in the device tree. The measuring, oscilloscope and configuration pages say nothing, so they show whatever the common page bases supply, and a V73 device ends up with a mix of explicit and default captions. The measuring page's tab titles and the journal captions are also loose string literals scattered through the classes. Every V73 page should carry a clear tree caption in the same wording as its description, the existing tab titles and journal captions should stay exactly as they read today, and all of these texts should be kept together in one place.

Right now this file declares five page classes for the V73 firmware, each in its own sub-namespace. Mr5V73SystemJournalForm and Mr5V73AlarmJournalForm override NodeName with literal captions, "Журнал системы" and "Журнал аварий", and the alarm page also picks an icon. Mr5V73MeasuringForm, Mr5V73OscilloscopeForm and Mr5V73ConfigurationForm override FormDevice but not NodeName. Whatever caption they show in the device tree comes from MeasuringBaseForm, OscilloscopeBaseForm and ConfigurationBaseForm, which are shared by every device and version. Those are probably generic texts, not the V73-specific wording the class summaries use.

The measuring page has the same weakness in smaller form. Its constructor passes four literal tab titles to AddEntity: "Параметры измерений", "Линейная АБД", "Дата и время" and "Группа уставок". Nothing ties them to the journal captions. If anyone wants to see or change how the V73 pages are labelled, they have to hunt through five classes in five namespaces. A test that wants to check a caption has to copy the literal again.

What I want is one small static holder for every user-visible name of the V73 pages: the five tree captions and the four measuring tab titles. Each page then refers to it. The three pages that are silent today gain a NodeName override. The two journals and the measuring tabs keep their texts character for character but read them from the holder.

I place the holder in the enclosing namespace SYREDOR.MR5.V73, in its own block at the top of the file before the measuring namespace. C# resolves simple names through enclosing namespaces, so code inside SYREDOR.MR5.V73.Measuring, .SystemJournal, .AlarmJournal, .Oscilloscope and .Configuration can write Mr5V73PageNames.X without any new using directive. The same rule already lets these classes name MR5Device unqualified. I make the members const strings rather than static readonly fields. They are pure literals, and being constants lets a test use them in attribute arguments the same way the existing InlineData rows use version strings.

I considered letting each class keep its literals and just adding the three missing overrides inline. That fixes the visible gap but keeps the scattering. The next page added for V73 would again invent its caption in isolation. I also considered putting the names on MR5Device. That would spread the change into another file, and these texts belong to the pages, not to the device model. A resource file is heavier than the problem warrants, because the existing captions are already plain literals in code.

For the new captions I follow the class summaries. The measuring page becomes "Измерения". The oscilloscope page's summary calls it the oscillograph journal, so its caption is "Журнал осциллографа", which also matches the style of the two other journal captions. The configuration page becomes "Конфигурация". These are the only user-visible differences. The two journal captions and the four tab titles resolve to the same strings they hold today.

Take the oscilloscope page as the first example. Today its NodeName is whatever OscilloscopeBaseForm returns, so probably a caption shared with every other device's oscilloscope page. Afterwards it returns Mr5V73PageNames.OscJournal, which is "Журнал осциллографа". Its constructor still calls SetIndexEntity with device.RefreshOscJournalV73 and the lambda writing i into Word, so reading record i is unaffected.

The second example is the measuring page's first tab. Today AddEntity receives device.Transformator73 with the literal "Параметры измерений". Afterwards it receives the same entity with Mr5V73PageNames.MeasuringParametersTab, whose value is that same literal. The tab looks identical, and the order of the four AddEntity calls does not change.

One thing still has to be confirmed when compiling. NodeName is overridden on JournalBaseForm today, so it is probably declared virtual on the common page base that MeasuringBaseForm, OscilloscopeBaseForm and ConfigurationBaseForm also derive from. If one of those bases hides it instead, the override fails to compile rather than misbehaving silently, which is the safe way to find out. I leave NodeImage alone on the new overrides. Resources.ja is the only image this file uses, and it is the alarm journal's icon. Reusing it elsewhere would be wrong, and naming other resources would be guessing.

Compatibility matters because MR5Device lists typeof(V73.Measuring.Mr5V73MeasuringForm) and a test maps "73.01" to that same type. Class names, namespaces, constructors and FormDevice all stay as they are, so both keep working unchanged. The parameterless constructors used by the designer are untouched. The new NodeName overrides are expression-bodied properties over constants, so they do not depend on any device being present and work even on a designer-created instance. The configuration page's OnWriteOk still calls base.OnWriteOk and then _mr5.WriteConfiguration. Its summary about saving after the write stays accurate, and I only add the caption below FormDevice.

The comments need a little care. The holder gets a summary saying what it collects and why, and each constant gets a short summary naming the page or tab it labels. None of the existing class summaries talks about captions, so none of them becomes false. The measuring summary still correctly says the other blocks sit on their own tabs.

For tests, I would pin three things. Each of the five V73 page types, constructed with a V73 device, reports the expected NodeName, and the two journal pages still report "Журнал системы" and "Журнал аварий" exactly. The measuring page still has its four extra tabs titled as before and in the same order. The holder's nine values are pairwise distinct among the tree captions, so two V73 nodes can never collide in the tree.

Edge cases are few because everything is constant text. There is no formatting, culture or runtime lookup involved. The change adds no dependency on the device object beyond what each constructor already had. The only behaviour a user notices is that three tree nodes for a V73 device now carry explicit captions in the same voice as the journal pages.

@@ -7,6 +7,61 @@
 using SYREDOR.MR5.V73.Measuring.Structures;
 using SYREDOR.MR5.V73.Oscilloscope.Structures;
 using SYREDOR.MR5.V73.SystemJournal.Structures;
+
+namespace SYREDOR.MR5.V73
+{
+    /// <summary>
+    /// Названия страниц МР5 V73 в дереве устройства и вкладок внутри страниц.
+    /// Собраны в одном месте, чтобы все страницы версии подписывались единообразно
+    /// </summary>
+    public static class Mr5V73PageNames
+    {
+        /// <summary>
+        /// Узел измерений
+        /// </summary>
+        public const string Measuring = "Измерения";
+
+        /// <summary>
+        /// Узел журнала системы
+        /// </summary>
+        public const string SystemJournal = "Журнал системы";
+
+        /// <summary>
+        /// Узел журнала аварий
+        /// </summary>
+        public const string AlarmJournal = "Журнал аварий";
+
+        /// <summary>
+        /// Узел журнала осциллографа
+        /// </summary>
+        public const string OscJournal = "Журнал осциллографа";
+
+        /// <summary>
+        /// Узел конфигурации
+        /// </summary>
+        public const string Configuration = "Конфигурация";
+
+        /// <summary>
+        /// Вкладка измерений: параметры измерений
+        /// </summary>
+        public const string MeasuringParametersTab = "Параметры измерений";
+
+        /// <summary>
+        /// Вкладка измерений: линейная аналоговая БД
+        /// </summary>
+        public const string LinerAnalogSignalsTab = "Линейная АБД";
+
+        /// <summary>
+        /// Вкладка измерений: дата и время
+        /// </summary>
+        public const string DateTimeTab = "Дата и время";
+
+        /// <summary>
+        /// Вкладка измерений: группа уставок
+        /// </summary>
+        public const string GroupsTab = "Группа уставок";
+    }
+}
 
 namespace SYREDOR.MR5.V73.Measuring
 {
@@ -21,13 +76,15 @@
 
         public Mr5V73MeasuringForm(MR5Device device) : base(device, device.Analog73, device.Discrets73)
         {
-            this.AddEntity(device.Transformator73, "Параметры измерений");
-            this.AddEntity(device.LinerAnalogSignals73, "Линейная АБД");
-            this.AddEntity(device.DateTime73, "Дата и время");
-            this.AddEntity(device.Groups73, "Группа уставок");
+            this.AddEntity(device.Transformator73, Mr5V73PageNames.MeasuringParametersTab);
+            this.AddEntity(device.LinerAnalogSignals73, Mr5V73PageNames.LinerAnalogSignalsTab);
+            this.AddEntity(device.DateTime73, Mr5V73PageNames.DateTimeTab);
+            this.AddEntity(device.Groups73, Mr5V73PageNames.GroupsTab);
         }
 
         public override Type FormDevice => typeof(MR5Device);
+
+        public override string NodeName => Mr5V73PageNames.Measuring;
     }
 }
 
@@ -48,7 +105,7 @@
 
         public override Type FormDevice => typeof(MR5Device);
 
-        public override string NodeName => "Журнал системы";
+        public override string NodeName => Mr5V73PageNames.SystemJournal;
     }
 }
 
@@ -69,7 +126,7 @@
 
         public override Type FormDevice => typeof(MR5Device);
 
-        public override string NodeName => "Журнал аварий";
+        public override string NodeName => Mr5V73PageNames.AlarmJournal;
 
         public override Image NodeImage => Resources.ja;
     }
@@ -92,6 +149,8 @@
         }
 
         public override Type FormDevice => typeof(MR5Device);
+
+        public override string NodeName => Mr5V73PageNames.OscJournal;
     }
 }
 
@@ -120,5 +179,7 @@
         }
 
         public override Type FormDevice => typeof(MR5Device);
+
+        public override string NodeName => Mr5V73PageNames.Configuration;
     }
 }
